The AP cost shown for a connected attack can come out one point too high when a stage bonus applies, even though the percentage works out to a whole number. For example, a cost of 25 at 120 percent shows 31, not 30. Players should see the exact cost, with only real fractions rounded up.

The displayed cost is built by dividing teamFightApBouns by 100f, multiplying costAp by the quotient and passing the product to Mathf.CeilToInt. Most percentages have no exact float form once divided by 100, so the factor is already slightly off before the multiplication. When it is slightly high, a product that should be whole can land just above that whole number, and the ceiling then adds a full point.

Take costAp 25 with a bonus of 120. The float nearest 1.2 is about 1.20000005, the product rounds to about 30.000002, and the text shows 31. In whole numbers, 25 times 120 is 3000, which is exactly 30 hundreds, so the new calculation gives 30. A costAp of 10 at the same bonus gives 12 either way, because that product happens to round back to 12, which makes the fault easy to miss. A genuine fraction is unaffected: 5 at 150 is 750, which leaves a remainder of 50 and still becomes 8.

Multiplying before dividing, still in float, would also cure this for ordinary costs. I prefer integer arithmetic because costAp is an int and the percentage is probably an integer field too, given that it is cast to float today. Rounding up then depends on a remainder and not on how a fraction is stored. A small helper holds the rule so it can be checked without stage data. It adds one only for a positive remainder, so even a negative cost would round the way a ceiling does. The product would overflow only for costs far beyond any plausible AP value.

The bonus of 100 still skips the calculation, and the colour markup around the number stays as it is. Tests should pin 25 at 120 to 30, 5 at 150 to 8 and 5 at 50 to 3. The server probably works out the AP it charges by itself, so its rounding still has to be checked against this display.

@@ -20,6 +20,17 @@
     #region 連斬射時AP顯示
 
     /// <summary>
+    /// 依百分比計算AP消耗，小數無條件進位
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public static int GetPercentApCost(int costAp, int percent)
+    {
+        // Whole-number arithmetic keeps exact results exact; only a real remainder adds one.
+        int scaledAp = costAp * percent;
+        return scaledAp % 100 > 0 ? scaledAp / 100 + 1 : scaledAp / 100;
+    }
+
+    /// <summary>
     /// 連斬射時AP顯示
     /// </summary>
     /// <param name="costAp"></param>
@@ -36,10 +47,10 @@
             // colour markup is added.
             if (tStageBouns.teamFightApBouns != 100)
             {
-                // The value is a percentage and is rounded up. For example, costAp 5 with bonus
-                // 150 gives 5 * 1.5 = 7.5, which becomes 8; with bonus 50 it gives 2.5, which
-                // becomes 3.
-                int num = Mathf.CeilToInt((float) costAp * ((float) tStageBouns.teamFightApBouns / 100f));
+                // The value is a percentage and a fraction is rounded up. For example, costAp 5
+                // with bonus 150 gives 7.5, which becomes 8; with bonus 50 it gives 2.5, which
+                // becomes 3. A whole result is kept: costAp 25 with bonus 120 gives 30.
+                int num = GetPercentApCost(costAp, (int) tStageBouns.teamFightApBouns);
                 // The adjusted cost is wrapped in the GConst.COLOR_AY[1] prefix and the same
                 // suffix string that GetClassAPString uses.
                 return X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(9304) + GConst.COLOR_AY[1] + num.ToString() + X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(9314);
